The A4 joiner's test checks a lot: it counts pages, checks that every xref offset points at its object, and inflates the PNG's Flate data to check that the pixels survive. The joiner that takes a page size gets much less. Its test only looks for two size strings in a one-page PDF. A broken xref table, a wrong page count or garbled image data would go unnoticed there. Both joiners should be held to the same structural checks, and the sized joiner should also be tested with several images of mixed formats, so that all pages use the given size.

Today the file has three facts. The A4 test joins a JPEG, a PNG and the JPEG again, then asserts a series of things about the result. It counts three page objects, using a lookahead so that /Type /Pages is not counted, and checks three A4 media boxes, three image XObjects, three full-page drawing commands, /Count 3 and two DCT streams. It then walks the xref table entry by entry and checks that each offset lands on "i 0 obj". Finally it inflates the first Flate stream after skipping the zlib header and trailer, and checks that the first pixel is 255, 0, 0.

The test for JoinPDFStretch passes 300 and 400 and asserts only two substrings: the media box "[0 0 300 400]" and the drawing command "q 300 0 0 400 0 0 cm /I0 Do Q". For a single PNG, a file with both strings passes, whatever else is in it. If that code path wrote its objects at different offsets than the xref claims, or handled the PNG pixels differently, the test would not notice. It also never sees more than one image, so it cannot tell whether every page gets the given size or only the first.

The xref walk and the pixel check are the most useful parts of the A4 test, but they live inline in one method. Copying about twenty lines of offset arithmetic into each test would make the file harder to trust, because a fix to the arithmetic would have to be made twice. So I want the two checks as small static helpers next to Image, Read and TempDir. One asserts that every xref entry points at its object. The other returns the first three inflated bytes of the first Flate stream. The A4 test then calls them in place of its inline code. Its assertions stay exactly as they are, now reached through the helpers.

While moving them I can sharpen them slightly. If the "xref\n0 N\n" header or the "/FlateDecode /Length" header is missing, the current code gets a failed Match. It then reads Groups[1] as an empty string and fails in int.Parse with a format exception, which says nothing useful. An Assert.True on Success in each helper turns that into a plain assertion failure. It loosens nothing: a PDF that passed before still passes.

The pixel helper keeps the same arithmetic as today. It starts two bytes past the end of the stream header and takes the /Length value minus six bytes, then reads three bytes through DeflateStream. It returns the array, and the caller compares it with 255, 0, 0. That keeps the expected colour visible in each test and out of the helper.

The existing single-PNG JoinPDFStretch test then gains four assertions: exactly one page object, /Count 1, a valid xref, and a red first pixel. With the present lines, a 300 by 400 PDF for b.png passes if the two substrings are present. With the new lines it must also have one page, correct xref offsets and red pixel data.

A new test covers several images. It joins the PNG and then a JPEG at 300 by 400. It expects two page objects, /Count 2, and exactly two "/MediaBox [0 0 300 400]" and two "q 300 0 0 400 0 0 cm /I0 Do Q" matches. It also expects a single /DCTDecode, since the A4 test shows that each JPEG entry is embedded as DCT data. To show that no page quietly falls back to the default size, it asserts that "/MediaBox [0 0 595 842]" does not appear. It then runs the xref walk and the pixel check.

One edge case matters for the pixel check in the new test. The helper takes the first Flate stream in the file. In the A4 test that stream already belongs to the PNG, even though the JPEG is listed first, so the JPEG's DCT data does not match that pattern. I still put the PNG first in the new list, so the first Flate stream is the PNG's in the plainest possible way. The drawing commands are matched as plain text in both tests, so the page content streams are probably not Flate compressed and cannot come first.

The empty-list test stays as it is. It already covers both joiners, and neither helper applies when no file exists.

The header comment says that the xref table is walked and the Flate data inflated, as if this happened once. After the change it happens for both joiners, so I will reword that sentence. The closing remark that a last test checks the empty list stays true, because the new test goes before it. Nothing outside this test class calls into it, and the Generator instance, Image, Read and TempDir keep their names and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks PDFGenerator's image-to-PDF joiners. Small red images are written to a temp folder and
  * joined, and the PDF is read back as text with one char per byte. Regular expressions count page
- * objects, media boxes, image XObjects and drawing commands. The xref table is walked to check
- * every offset, and the Flate image data is inflated to check its first pixel. A last test checks
- * that an empty list writes no file.
+ * objects, media boxes, image XObjects and drawing commands. For the A4 joiner and the joiner with
+ * a given page size alike, the xref table is walked to check every offset, and the Flate image data
+ * is inflated to check its first pixel. A last test checks that an empty list writes no file.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,33 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        static void AssertXrefPointsAtObjects(string pdf)
+        {
+            Match xref = Regex.Match(pdf, @"xref\n0 (\d+)\n");
+            Assert.True(xref.Success);
+            // Entry 0 is the head of the free list, so the check starts at object 1.
+            for (int i = 1; i < int.Parse(xref.Groups[1].Value); i++)
+            {
+                // Each xref entry is 20 bytes and begins with a 10-digit offset; entry i starts i
+                // * 20 bytes after the subsection header line.
+                int offset = int.Parse(pdf.Substring(xref.Index + xref.Length + i * 20, 10));
+                Assert.StartsWith(i + " 0 obj", pdf.Substring(offset));
+            }
+        }
+
+        // Inflates the first Flate stream in the file and returns its first three bytes.
+        static byte[] FirstFlatePixel(string pdf)
+        {
+            Match flate = Regex.Match(pdf, @"/FlateDecode /Length (\d+) >>\nstream\n");
+            Assert.True(flate.Success);
+            // Skips the zlib stream's 2-byte header and drops its 4-byte Adler-32 trailer (2 + 4 =
+            // 6), leaving raw deflate data for DeflateStream.
+            byte[] data = Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.Substring(flate.Index + flate.Length + 2, int.Parse(flate.Groups[1].Value) - 6));
+            byte[] rgb = new byte[3];
+            new DeflateStream(new MemoryStream(data), CompressionMode.Decompress).Read(rgb, 0, 3);
+            return rgb;
+        }
+
         [Fact]
         public void JoinPDFStretchA4WritesOneA4PagePerImageWithValidXref()
         {
@@ -65,24 +92,10 @@
             // The JPEG is listed twice and embedded as DCT data each time; the PNG is not.
             Assert.Equal(2, Regex.Matches(pdf, "/DCTDecode").Count);
             // Every xref entry points at its object.
-            Match xref = Regex.Match(pdf, @"xref\n0 (\d+)\n");
-            // Entry 0 is the head of the free list, so the check starts at object 1.
-            for (int i = 1; i < int.Parse(xref.Groups[1].Value); i++)
-            {
-                // Each xref entry is 20 bytes and begins with a 10-digit offset; entry i starts i
-                // * 20 bytes after the subsection header line.
-                int offset = int.Parse(pdf.Substring(xref.Index + xref.Length + i * 20, 10));
-                Assert.StartsWith(i + " 0 obj", pdf.Substring(offset));
-            }
-            // The PNG goes in as Flate compressed RGB: its first pixel stays red.
-            Match flate = Regex.Match(pdf, @"/FlateDecode /Length (\d+) >>\nstream\n");
-            // Skips the zlib stream's 2-byte header and drops its 4-byte Adler-32 trailer (2 + 4 =
-            // 6), leaving raw deflate data for DeflateStream.
-            byte[] data = Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.Substring(flate.Index + flate.Length + 2, int.Parse(flate.Groups[1].Value) - 6));
-            byte[] rgb = new byte[3];
-            new DeflateStream(new MemoryStream(data), CompressionMode.Decompress).Read(rgb, 0, 3);
-            // The 8 x 6 image was cleared to red, so its first three bytes are 255, 0, 0.
-            Assert.Equal(new byte[] { 255, 0, 0 }, rgb);
+            AssertXrefPointsAtObjects(pdf);
+            // The PNG goes in as Flate compressed RGB: its first pixel stays red. The 8 x 6 image
+            // was cleared to red, so its first three bytes are 255, 0, 0.
+            Assert.Equal(new byte[] { 255, 0, 0 }, FirstFlatePixel(pdf));
         }
 
         [Fact]
@@ -94,6 +107,29 @@
             // The given 300 x 400 is used as the page size instead of A4.
             Assert.Contains("/MediaBox [0 0 300 400]", pdf);
             Assert.Contains("q 300 0 0 400 0 0 cm /I0 Do Q", pdf);
+            Assert.Equal(1, Regex.Matches(pdf, @"/Type /Page\b(?!s)").Count);
+            Assert.Contains("/Count 1", pdf);
+            AssertXrefPointsAtObjects(pdf);
+            Assert.Equal(new byte[] { 255, 0, 0 }, FirstFlatePixel(pdf));
+        }
+
+        [Fact]
+        public void JoinPDFStretchWritesOneGivenSizePagePerImageWithValidXref()
+        {
+            string dir = TempDir(), target = Path.Combine(dir, "out.pdf");
+            string jpg = Image(dir, "a.jpg", ImageFormat.Jpeg), png = Image(dir, "b.png", ImageFormat.Png);
+            // The PNG comes first, so the first Flate stream in the file is its image data.
+            Generator.JoinPDFStretch(new[] { png, jpg }, target, "t", "a", 300, 400);
+            string pdf = Read(target);
+            Assert.Equal(2, Regex.Matches(pdf, @"/Type /Page\b(?!s)").Count);
+            Assert.Contains("/Count 2", pdf);
+            // Every page uses the given size, and none falls back to A4.
+            Assert.Equal(2, Regex.Matches(pdf, @"/MediaBox \[0 0 300 400\]").Count);
+            Assert.Equal(2, Regex.Matches(pdf, @"q 300 0 0 400 0 0 cm /I0 Do Q").Count);
+            Assert.DoesNotContain("/MediaBox [0 0 595 842]", pdf);
+            Assert.Equal(1, Regex.Matches(pdf, "/DCTDecode").Count);
+            AssertXrefPointsAtObjects(pdf);
+            Assert.Equal(new byte[] { 255, 0, 0 }, FirstFlatePixel(pdf));
         }
 
         [Fact]
